Four tests in the image, hashing and INI test class each build their own temporary path by hand, combining the temp folder, a prefix and a fresh GUID, and the image test also creates its directory inline. The two INI tests repeat the identical expression. I want that logic in one place, so a new test gets a unique temporary path the same way, with the same prefixes and extensions as today.

The tests in this class never share files. Each one that uses files makes a fresh location under the temporary folder by writing out Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) in full. R6_ImagenesYArchivosBase64 does it for a directory with the prefix "r6_" and then calls Directory.CreateDirectory. StringAArchivo_UnArchivoCortoSobreOtroMasLargo does it for a single file with the same prefix. R8_ArchivoIni and IniFile_ValorNuloBorraLaClaveYClaveNulaLaSeccion both use "r8_" plus ".ini", and their two lines are character for character the same. That expression is the only thing that keeps the tests independent. Copying it means a new test can easily get it slightly wrong, for example by dropping the GUID or using a different format, and then collide with another test's files.

I want two small private static helpers at the top of the class. RutaTemporal takes a prefix and an optional extension and returns the combined path. DirectorioTemporal takes a prefix, builds the path through RutaTemporal, creates the directory and returns it. I keep the prefixes and extensions as arguments and do not hard-code one naming scheme. That way every test still produces exactly the names it produces now. The "r6_" and "r8_" prefixes stay, and the INI files keep their ".ini" extension. IniFile might care about that extension, and the point here is to move code, not to change what the tests exercise. Another option is to make the class IDisposable and have it delete what it creates. That is a separate behaviour change with its own risks: a file handle left open by Convertir would make the cleanup throw. So I leave it out.

Here is what the paths look like. Today the INI tests compute Path.Combine(Path.GetTempPath(), "r8_" + Guid.NewGuid().ToString("N") + ".ini"), which gives something like the temp folder plus r8_ followed by 32 hex digits and .ini. RutaTemporal("r8_", ".ini") builds the very same string from the same pieces. For the image test, DirectorioTemporal("r6_") returns the temp folder plus r6_ and 32 hex digits, and the directory already exists. That is the same state the test reaches now after its two lines. StringAArchivo's file gets RutaTemporal("r6_"), and the empty default extension leaves the name as it was.

The helpers go just before the first [Fact], so they sit beside the class header where a new test author will look. No new using is needed: Path, Guid and Directory come from System and System.IO, which the file already imports. The class header comment says each test works on new temporary files, and that stays true, so no comment has to change.

No assertion is touched. The Base64 round trip, the scaling to 400×300, the PNGaBMP background colour, the truncation check, the MD5 and PDA checks and the INI contents are all asserted exactly as before. The only difference is where each test gets its path from.

@@ -13,11 +13,25 @@
 {
     public class ImagenesYCifradoTests
     {
+        // Builds a path in the temporary folder that no other test uses: the prefix, a new
+        // GUID and the extension, which may be empty.
+        private static string RutaTemporal(string prefijo, string extension = "")
+        {
+            return Path.Combine(Path.GetTempPath(), prefijo + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // Same as RutaTemporal, but the directory is created before it is returned.
+        private static string DirectorioTemporal(string prefijo)
+        {
+            string dir = RutaTemporal(prefijo);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void R6_ImagenesYArchivosBase64()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "r6_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = DirectorioTemporal("r6_");
             using (var bmp = new Bitmap(800, 600))
             {
                 bmp.SetPixel(1, 1, Color.Red);
@@ -55,7 +69,7 @@
         {
             // Short content written over a ten-byte file must leave exactly the three expected
             // bytes, so the file is truncated and no old tail remains.
-            string archivo = Path.Combine(Path.GetTempPath(), "r6_" + Guid.NewGuid().ToString("N"));
+            string archivo = RutaTemporal("r6_");
             File.WriteAllBytes(archivo, new byte[10]);
             Convertir.StringAArchivo("AQID", archivo);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(archivo));
@@ -82,7 +96,7 @@
         public void R8_ArchivoIni()
         {
             // The file does not exist yet, and reading a key from it gives an empty string.
-            string ruta = Path.Combine(Path.GetTempPath(), "r8_" + Guid.NewGuid().ToString("N") + ".ini");
+            string ruta = RutaTemporal("r8_", ".ini");
             var ini = new IniFile(ruta);
             Assert.Equal("", ini.IniReadValue("General", "Servidor"));
             ini.IniWriteValue("General", "Servidor", "localhost");
@@ -102,7 +116,7 @@
         [Fact]
         public void IniFile_ValorNuloBorraLaClaveYClaveNulaLaSeccion()
         {
-            string ruta = Path.Combine(Path.GetTempPath(), "r8_" + Guid.NewGuid().ToString("N") + ".ini");
+            string ruta = RutaTemporal("r8_", ".ini");
             File.WriteAllText(ruta, "[General]\nServidor=localhost\nPuerto=80\n[Otra]\nPuerto=21\n");
             var ini = new IniFile(ruta);
             // A null value removes that key, and a null key with a null value removes the whole
